When a caller already holds a property's entry and passes it straight to ConvertToUi, the result can differ from the one given when the same property is looked up by id. Integer values always come back as raw digits, even for the properties whose integers need converting, and converters that depend on the device model never learn the supported-parameter type. The settings UI can then show the same setting in two ways. Passing the entry directly should give the same result as the lookup. Converters created without a model name must keep working there, and lookup results must not change.

The ConvertToUi overload that takes a PropertyInfo directly is a cut-down form of the map-based one. It receives an id but ignores it: any int is returned through ToString, and everything else goes to MsteToUi with a literal 0 as the supported-parameter type. Its own comment admits both gaps, saying that there is no exception list and that the adapter is not consulted. The map-based overload fetches the type from the adapter when the entry is a CommonPropertyInfo whose converter reports DependsOnSpType.

So the outcome depends on how the caller reached the property rather than on the property itself. A converter that sets DependsOnSpType is saying that it needs the type to interpret the value, and handing it a constant 0 probably selects the wrong reading on some models. The int shortcut has a similar effect on the ids in propsNeedConversion, where the user sees a bare number instead of the converted form.

Take id 10352 with the int 7. Under the present lines the direct overload returns "7" without touching the converter. Under the new lines the id is found in propsNeedConversion, so 7 goes to MsteToUi and the converter decides what is shown. An id outside that list, say 100 with the value 7, still returns "7". For the other gap, take a non-int value on a CommonPropertyInfo whose converter depends on the type, on an instance built with a model name, and suppose the adapter answers 2. Today MsteToUi receives the value with 0; afterwards it receives the same value with 2.

I want the type rule in one place. It is already written out twice, once in the map-based overload and once in the fax overload, and a third copy would invite the same drift that causes this problem. A small private method, GetSpType, takes the entry and returns either the adapter's answer or 0, and all three overloads use it. The alternative of having the direct overload wrap its entry in a one-item dictionary and call the map-based one would reuse even more, but it would build a dictionary for every value and would also pick up the rule for instances without an adapter, which does not suit this path.

That adapter question is the main edge case. An instance made with the parameterless constructor has a null _adapter, yet it can use the direct overload safely today because nothing there reads the adapter. If the new lines simply called GetSpType, a model-dependent entry on such an instance would start throwing. The direct overload therefore checks _adapter first and keeps passing 0 when there is none. I keep that check out of GetSpType on purpose: in the two map-based overloads a missing adapter fails loudly today, and turning that into a quiet 0 is a separate decision that nobody has asked for here.

Two consequences are worth knowing. On an instance with a model name, the direct overload can now be the first thing to create the adapter, so any cost or failure in building it can surface there, though only for entries whose converter depends on the type. Also, an int for 10352 or 10353 now needs a real entry: a null one used to go unnoticed because the shortcut returned first, and it now fails just as it already does for non-int values.

Existing users of the lookup form are unaffected. BaseGridExtractor passes an id, the map and a value and casts the result to string, and TrayGroupGridExtractor makes the same kind of call; both signatures and the rule behind them stay as they are. The notes about the adapter and the direct overload do become inaccurate, so the opening comment has to describe the fallback to 0.

Tests should pin the direct overload with a recording converter: ints for 10352 and 10353 reach MsteToUi, and an int for another id comes back as its string. A model-dependent entry should receive the adapter's type when there is a model name and 0 when there is none, and an entry that does not depend on the type should receive 0 without the adapter being created. Since the adapter is constructed from the model name inside the class, the case with a real type probably needs a known model; comparing the direct result with the lookup result for the same entry is the simplest check there.

@@ -5,7 +5,9 @@
  * together with the grid type, in a GridSettingValueInfo. Some conversions need data from the
  * device model, which comes from an adapter created lazily from the model name. Instances made
  * with the parameterless constructor have no adapter, so they must only reach paths that never
- * touch _adapter.Value.
+ * touch _adapter.Value. The overload that takes a PropertyInfo directly follows the same rules as
+ * the map lookup, but it is safe on such instances: with no adapter to ask, it passes a
+ * supported-parameter type of 0 to the converter.
  */
 using VELRITIX.Utility.DomainModel.DeviceSettings.Constants;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Constants.DeviceSettings;
@@ -82,12 +84,7 @@
             // null rather than an error.
             if (propertyMapEntry is PropertyInfo propInfo)
             {
-                // The supported-parameter type is fetched, and the adapter created, only when the
-                // entry is a CommonPropertyInfo whose converter DependsOnSpType; every other
-                // converter gets 0.
-                byte spType = propertyMapEntry is CommonPropertyInfo cmnProp && cmnProp.Converter.DependsOnSpType
-                    ? _adapter.Value.GetSupportedParameterType(cmnProp.SupportedParametersId)
-                    : (byte)0x00;
+                byte spType = GetSpType(propertyMapEntry);
 
 
                 // MsteToUi receives the value unchanged, together with the spType chosen above.
@@ -117,7 +114,7 @@
                 // to FaxPaperOutputSettingsConverter, so this overload works only for ids mapped
                 // to that converter and throws InvalidCastException otherwise. The port statuses
                 // are set before MsteToUi so that this conversion uses them.
-                var spType = propertyMapEntry is CommonPropertyInfo cmnProp && cmnProp.Converter.DependsOnSpType ? _adapter.Value.GetSupportedParameterType(cmnProp.SupportedParametersId) : (byte)0x00;
+                var spType = GetSpType(propertyMapEntry);
                 ((VELRITIX.Worker.DeviceSettings.Services.Converters.FaxPaperOutputSettingsConverter)(propInfo.Converter)).SetFaxPortStatus(faxPort1Status, faxPort2Status);
                 return propInfo.Converter.MsteToUi(value, spType);
 
@@ -281,14 +278,33 @@
         internal object ConvertToUi(int id,PropertyInfo propertyInfo, object value)        
         {
 
-            // Unlike the map-based overload, every int is returned as its string with no exception
-            // list, and other values are converted with spType 0 without consulting the adapter.
-            if (value is int)
+            // As in the map-based overload, plain ints become their string form, except for the
+            // ids in propsNeedConversion (10352 and 10353), which go through the converter.
+            if (value is int && propsNeedConversion.IndexOf(id) == -1)
             {
                 return value.ToString();
             }
 
-            return propertyInfo.Converter.MsteToUi(value, 0);
+            // An instance made without a model name has no adapter to ask, so here every converter
+            // gets 0 on such an instance.
+            byte spType = _adapter == null ? (byte)0x00 : GetSpType(propertyInfo);
+
+            return propertyInfo.Converter.MsteToUi(value, spType);
+        }
+
+        /// <summary>
+        /// Gets the supported-parameter type to pass to the converter of the entry.
+        /// </summary>
+        /// <param name="propertyMapEntry">The property map entry.</param>
+        /// <returns>System.Byte.</returns>
+        private byte GetSpType(PropertyMapEntry propertyMapEntry)
+        {
+            // The supported-parameter type is fetched, and the adapter created, only when the
+            // entry is a CommonPropertyInfo whose converter DependsOnSpType; every other
+            // converter gets 0.
+            return propertyMapEntry is CommonPropertyInfo cmnProp && cmnProp.Converter.DependsOnSpType
+                ? _adapter.Value.GetSupportedParameterType(cmnProp.SupportedParametersId)
+                : (byte)0x00;
         }
 
         /// <summary>
